Two helpers in the bound collection carry branches that add nothing: the internal update step tolerates a missing action, and the untyped index lookup copies its argument through an extra variable. Simplify both so the thread rule and lookup read plainly, with unchanged results for callers.

UpdateInternal declares its action as nullable and returns silently when it is null, before it reaches the check on _dispatcher.IsSynchronized. That makes the thread rule look conditional: a call with no action from the wrong thread passes quietly. The method is private, and its callers probably either hand it a lambda or have already dropped a null action, which is worth confirming across the class. If so, the branch never runs, and the nullable type only suggests a case that does not occur.

The untyped IndexOf has a different kind of excess. It declares tValue, tests the argument with a pattern that already yields a typed t, copies t into tValue, returns -1 in the else branch, and then calls IndexOf on the copy. The pattern variable alone is enough, so a single conditional expression says the same thing.

For the update step I make the parameter non-nullable instead of keeping the guard or turning it into an exception. The compiler's nullable analysis then flags a caller that might pass null, and the thread check becomes the first thing the method does. The optional snapshot parameter stays nullable with its default, since the need for it is separate. For the lookup I keep the -1 answer for a wrong type; throwing there would change what untyped callers get. A short comment records that choice.

Take a string collection holding "a" and "b". Looking up "b" through IList gives 1 today, because the test succeeds and the typed lookup runs; the conditional takes the same route and gives 1. Looking up the integer 5 gives -1 in both forms, and so does null, since null never matches a type pattern. A test should pin those three lookups, plus one mutation off the dispatcher thread that still throws. The only internal difference is that a null action would no longer slip past the thread check, which matters only if some caller inside the class passes one.

@@ -110,13 +110,8 @@
         }
     }
 
-    private void UpdateInternal(Action<IList<T>>? updateAction, IReadOnlyArray<T>? newReadOnlyCache = null)
-    {
-        if (updateAction == null)
-        {
-            return;
-        }
-
+    private void UpdateInternal(Action<IList<T>> updateAction, IReadOnlyArray<T>? newReadOnlyCache = null)
+    {
         // This guard enforces the thread rule for the synchronous members, which do no marshalling
         // of their own.
         if (!_dispatcher.IsSynchronized)
@@ -211,17 +206,8 @@
 
     int IList.IndexOf(object value)
     {
-        T tValue;
-        if (value is T t)
-        {
-            tValue = t;
-        }
-        else
-        {
-            return -1;
-        }
-
-        return IndexOf(tValue);
+        // A value of the wrong type gives -1 instead of throwing.
+        return value is T tValue ? IndexOf(tValue) : -1;
     }
 
     void IList.Insert(int index, object value)
